The window tests only ever see a healthy device. Every test's settings point the one TCP check at an open loopback port, so nothing checks how the window reports a check that fails. That covers the "Check everything now" report, the live check list, the history list, and a device where one check passes and another fails. Nothing checks that starting monitoring in the window clears the "not running" banner either. Add coverage for a device whose check targets a closed port, and for a device with one open and one closed check. Keep every existing assertion as strict as it is.

Today the constructor writes one fixed settings file for every test. It holds one device, Local on 127.0.0.1, with a single TCP check named Port aimed at `_port`. That is the port of the shared `Open` listener, which is always listening. The inline comment even explains that `FailuresBeforeDown = 1` means a single failed check would mark the device down. Yet no test ever produces a failed check, so that setting is never exercised.

The checks test is the only place the status and history paths are driven. It asserts the "OK    Local - Port: Port <port> open" line from "Check everything now". It asserts a first row of OK, Local, Port in `_checks`, and a first history transition of "UNKNOWN to OK". All of that is the happy path. If the window rendered a failed check as OK, or recorded the wrong transition when a device goes down, every test would still pass. A monitoring tool exists mainly to report the unhappy path, so this is the most important gap in the file.

To reach the unhappy path a test needs settings with a different port. The update strip test shows the pattern already: it changes state, there an environment variable, before calling `Window`, so the new form picks it up. Settings work the same way, because the form reads them when it is created. So a test can save its own checks over the constructor's before it opens the window. That means the settings construction should not stay inlined in the constructor. I will move it into one static helper that takes the checks as name and port pairs. The constructor becomes a call with the single pair ("Port", `_port`), which leaves every existing test with exactly the settings it has today. The comment about `FailuresBeforeDown` and the dashboard port moves with the code into the helper's summary, so it stays true.

I considered a simpler helper that takes just one port. The mixed case needs two checks on one device with distinct names, though. Names matter because the `_checks` rows identify a check by name in their third column, so the helper takes a params array of tuples. The `Checks` list is built with a spread collection expression over the tuples. The constructor already fills that property with a collection expression, so this stays compatible whatever concrete collection type `Checks` is.

A closed port is easy to get from what the file already has. `FreePort` opens a listener on port 0, reads the port the system chose, stops the listener and returns the number. Nothing listens there afterwards, so a TCP check against it fails. Such a port could in theory be reused by another process within the test's lifetime. The update strip test and the constructor's URLs already rely on the same short window, so I accept the same risk.

The first new test saves a single check named Port on such a closed port and opens the window. On the Status tab it reads the "Check everything now" message box through `MessageBoxOf`. I do not know the exact wording the form uses for a failed check, so I assert only what follows from the format the happy path pins down. The report must contain "Local - Port: ", because the device and check prefix is shared. It must not contain "OK    Local - Port:", because the check is not OK. Next it starts monitoring in the window and waits for the Port row to appear in `_checks`. It asserts that the row's device column is Local and its status column is not OK. Last it switches to History and waits for a transition. The first transition must start with "UNKNOWN to " but must not be "UNKNOWN to OK".

Here are the two paths side by side. Suppose `FreePort` hands out 51234 for the closed check. Under the present settings the report for that window would be "OK    Local - Port: Port <shared port> open", because the check never touches 51234. Under the new test the check targets 51234, so the report line starts with something other than "OK    Local - Port:". The first history row reads "UNKNOWN to " followed by some state that is not OK.

The second new test mixes both cases on one device. It saves ("Port", `_port`) and ("Closed", the freed port). The report must still carry the exact line "OK    Local - Port: Port <port> open" for the open check. It must also contain "Local - Closed: ", but not "OK    Local - Closed:". Under monitoring, once both rows exist, Port must read OK and Closed must not. This is the case most likely to go wrong, for example a failing check overwriting a sibling's state or both rows sharing one status.

In the mixed test I deliberately leave the history list alone. I cannot tell from the lines I have whether history records transitions per check or per device. If it is per device, there is one transition whose target depends on how the device's state is aggregated. If it is per check, there are two, and their order is unknown. Either way an assertion would be guesswork, and the single closed check already pins the down transition unambiguously.

Finding a row by check name is needed twice in the mixed test and once in the closed test. The existing test reads `Items[0]`, which works only with one check. So I will add a small helper that returns the first `ListViewItem` whose third subitem equals the check name, or null while monitoring has not drawn it yet. It guards `SubItems.Count > 2`, so a row still being built cannot throw inside the `Until` predicate. The waits use `Until` with its default of 150 tenths, the same budget the existing monitoring asserts use.

I will also sharpen the existing checks test. The opening test asserts at startup that the banner begins "MONITORING IS NOT RUNNING.", but the checks test never checks that starting monitoring changes that. Right after "Monitor in this window" is clicked, I will wait for the `_banner` label to be hidden or to stop starting with that text. Allowing either outcome keeps the assertion about what matters, that the warning is gone, without guessing whether the form hides the label or rewrites it. Nothing else in that test changes: the report, the row, the history and the hide-on-close assertions stay as they are.

The file header describes every test as getting settings with one device whose check points at the open loopback port. That stays true as the default, but it becomes incomplete once tests save their own checks. I will extend it to say that a test may save its own checks, such as one on a port nothing listens on, before opening the window. The constructor comment is replaced by a short note that tests needing other checks save over the default.

No names other code relies on change. `Window`, `MessageBoxOf`, `Until`, `Tab`, `Find`, `F`, `Listening` and `FreePort` keep their signatures. Every new test still ends through `Window`'s finally, which clicks the tray's Exit and asserts disposal, so a test that starts monitoring leaves no window behind for the next one. The tests still run serially under the assembly's collection behavior, which matters because each new test rewrites the shared settings file in its own data folder before opening the window.

@@ -1,10 +1,11 @@
 /*
  * Drives the main window end to end through its private controls, read by reflection. Each test
  * gets a fresh temporary data folder and settings holding one device whose TCP check points at a
- * shared open loopback port. The test then opens the window on the shared UI thread through
- * Window. Message boxes and dialogs are caught by a timer that reads and closes them, and
- * background work is awaited by polling with Until. Tests run one at a time because they share
- * environment variables, the UI thread and the service name.
+ * shared open loopback port. A test may save its own checks over those, such as one on a port
+ * nothing listens on, before it opens the window on the shared UI thread through Window. Message
+ * boxes and dialogs are caught by a timer that reads and closes them, and background work is
+ * awaited by polling with Until. Tests run one at a time because they share environment
+ * variables, the UI thread and the service name.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -50,13 +51,8 @@
         Environment.SetEnvironmentVariable("UPTIMEPIER_SCM_DIR", Path.Combine(_root, "scm"));
         Environment.SetEnvironmentVariable("UPTIMEPIER_RATCHET_URL", $"http://127.0.0.1:{FreePort()}/");
         Environment.SetEnvironmentVariable("UPTIMEPIER_AUTOTICKET_URL", $"http://127.0.0.1:{FreePort()}/");
-        // FailuresBeforeDown = 1 means a single failed check would mark the device down. The
-        // dashboard port starts at 0, which the Dashboard test later overwrites.
-        SettingsStore.Save(new AppSettings
-        {
-            DashboardPort = 0,
-            Devices = [new Device { Name = "Local", Host = "127.0.0.1", Checks = [new CheckDef { Kind = CheckKind.Tcp, Name = "Port", Port = _port, FailuresBeforeDown = 1 }] }],
-        });
+        // One check named Port on the shared open port; tests that need other checks save over it.
+        SaveChecks(("Port", _port));
     }
 
     public void Dispose()
@@ -85,6 +81,9 @@
         Assert.Contains($"OK    Local - Port: Port {_port} open", await MessageBoxOf(Find<Button>(status, "Check everything now")));
 
         Find<Button>(status, "Monitor in this window").PerformClick();
+        // Starting monitoring in the window must take down the not running banner.
+        var banner = F<Label>(form, "_banner");
+        await Until(() => !banner.Visible || !banner.Text.StartsWith("MONITORING IS NOT RUNNING."));
         var checks = F<ListView>(form, "_checks");
         // Monitoring fills the list in the background, so the test polls for up to 15 seconds.
         await Until(() => checks.Items.Count > 0);
@@ -101,6 +100,57 @@
         Assert.False(form.Visible);
         Assert.False(form.IsDisposed);
     });
+
+    [Fact]
+    public Task A_check_on_a_closed_port_is_reported_down_in_status_and_history()
+    {
+        // FreePort releases the port at once, so nothing listens there and, with
+        // FailuresBeforeDown = 1, the first failure marks the device down.
+        int closed = FreePort();
+        SaveChecks(("Port", closed));
+        return Window(async form =>
+        {
+            var status = Tab(form, "Status");
+            var report = await MessageBoxOf(Find<Button>(status, "Check everything now"));
+            Assert.Contains("Local - Port: ", report);
+            Assert.DoesNotContain("OK    Local - Port:", report);
+
+            Find<Button>(status, "Monitor in this window").PerformClick();
+            var checks = F<ListView>(form, "_checks");
+            await Until(() => Row(checks, "Port") is not null);
+            var row = Row(checks, "Port")!;
+            Assert.Equal("Local", row.SubItems[1].Text);
+            Assert.NotEqual("OK", row.SubItems[0].Text);
+            Tab(form, "History");
+            var history = F<ListView>(form, "_history");
+            await Until(() => history.Items.Count > 0);
+            // The first recorded transition leaves UNKNOWN for a state other than OK.
+            Assert.StartsWith("UNKNOWN to ", history.Items[0].SubItems[3].Text);
+            Assert.NotEqual("UNKNOWN to OK", history.Items[0].SubItems[3].Text);
+        });
+    }
+
+    [Fact]
+    public Task An_open_and_a_closed_check_on_one_device_are_reported_apart()
+    {
+        int closed = FreePort();
+        SaveChecks(("Port", _port), ("Closed", closed));
+        return Window(async form =>
+        {
+            var status = Tab(form, "Status");
+            var report = await MessageBoxOf(Find<Button>(status, "Check everything now"));
+            // The open check keeps its OK line while the closed one beside it gets none.
+            Assert.Contains($"OK    Local - Port: Port {_port} open", report);
+            Assert.Contains("Local - Closed: ", report);
+            Assert.DoesNotContain("OK    Local - Closed:", report);
+
+            Find<Button>(status, "Monitor in this window").PerformClick();
+            var checks = F<ListView>(form, "_checks");
+            await Until(() => Row(checks, "Port") is not null && Row(checks, "Closed") is not null);
+            Assert.Equal("OK", Row(checks, "Port")!.SubItems[0].Text);
+            Assert.NotEqual("OK", Row(checks, "Closed")!.SubItems[0].Text);
+        });
+    }
 
     [Fact]
     public Task Edit_and_remove_take_the_selected_device_after_another_window_saved() => Window(async form =>
@@ -317,6 +367,10 @@
         Assert.True(done());
     }
 
+    // The check list's row for the named check, or null while monitoring has not drawn it yet.
+    private static ListViewItem? Row(ListView checks, string check) =>
+        checks.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems.Count > 2 && i.SubItems[2].Text == check);
+
     private static TabPage Tab(MainForm form, string text)
     {
         var tabs = F<TabControl>(form, "_tabs");
@@ -348,4 +402,16 @@
         l.Stop();
         return port;
     }
+
+    /// <summary>
+    /// Saves settings holding the one device Local on 127.0.0.1 with a TCP check per name and
+    /// port, in the order given. FailuresBeforeDown = 1 means a single failed check marks the
+    /// device down. The dashboard port starts at 0, which the Dashboard test later overwrites.
+    /// </summary>
+    private static void SaveChecks(params (string Name, int Port)[] checks) =>
+        SettingsStore.Save(new AppSettings
+        {
+            DashboardPort = 0,
+            Devices = [new Device { Name = "Local", Host = "127.0.0.1", Checks = [.. checks.Select(c => new CheckDef { Kind = CheckKind.Tcp, Name = c.Name, Port = c.Port, FailuresBeforeDown = 1 })] }],
+        });
 }
